The rotation correction tests claim to cover every quadrant, but no programmed vector lies in the fourth quadrant, on the positive y axis or on the negative x axis. A sample measured exactly opposite to its programme is also untested. Cover these directions, because a wrong branch there would misplace positions unnoticed.

The theory is named for every quadrant, yet its programmed vectors are (3,1), (-0.5,2), (-2,-3) and (0,-2). Those are the first three quadrants and the negative y axis. Nothing starts with x positive and y negative, nothing starts on the positive y axis, and nothing starts with y at zero and x negative. An angle calculation that branches on the sign of x is most likely to slip at exactly those places, for example by treating x = 0 as always pointing down.

The theory already turns whatever vector it receives by −30°, so three more rows close that gap without new assertions. (3,-1) becomes about (2.098, −2.366) and stays in the fourth quadrant. (0,2) becomes about (1, 1.732), so it leaves the x = 0 case. (-2,0) becomes about (−1.732, 1), starting right on the axis where an angle jumps between π and −π. Today none of these inputs is tried; with the rows, each has to give the same −30° correction.

A half turn cannot be a row there, because the turn is fixed, so it gets a fact of its own. With (1,0) measured as (-1,0), both π and −π are correct answers, and insisting on one would pin a convention that nobody needs. I compare through the sine of half the difference, which is zero for either. The position (3,2) has to land on (−3,−2) and come back.

The p axis has the same ambiguity: 30 − 180 is −150 and 30 + 180 is 210, which are one direction. Adding 360 and taking the remainder gives 210 for both, and the way back is folded likewise to 30. Both values sit well away from 0 and 360, so rounding cannot flip them. I expect the calculation to satisfy all of this already, but that still has to be checked by running the tests; a failure would point to a real defect in the angle handling.

@@ -62,6 +62,10 @@
         [InlineData(-0.5, 2)]
         [InlineData(-2, -3)]
         [InlineData(0, -2)]
+        // Fourth quadrant, positive y axis and negative x axis.
+        [InlineData(3, -1)]
+        [InlineData(0, 2)]
+        [InlineData(-2, 0)]
         public void FiducialRotationCorrection_AngleIsRightInEveryQuadrant(double px, double py)
         {
             // The measured vector is the programmed one turned by −30° with the 2D rotation
@@ -81,6 +85,24 @@
             var moved = vector.CalculateOriginalToFiducialPosition(new Position { x = px, y = py });
             Assert.Equal(mx, moved.x, 9);
             Assert.Equal(my, moved.y, 9);
+        }
+
+        [Fact]
+        public void FiducialRotationCorrection_OppositeVectors_TurnsHalfCircleAndBack()
+        {
+            // +π and −π are the same half turn, so the angle and p are compared modulo a full turn.
+            var vector = Calculated(1, 0, -1, 0);
+            Assert.Equal(0, Math.Sin((vector.CalculateCorrectionAngle() - Math.PI) / 2), 9);
+
+            var onSample = vector.CalculateOriginalToFiducialPosition(new Position { x = 3, y = 2, p = 30 });
+            Assert.Equal(-3, onSample.x, 9);
+            Assert.Equal(-2, onSample.y, 9);
+            Assert.Equal(210, (onSample.p + 360) % 360, 9);
+
+            var back = vector.CalculateFiducialToOriginalPosition(onSample);
+            Assert.Equal(3, back.x, 9);
+            Assert.Equal(2, back.y, 9);
+            Assert.Equal(30, (back.p + 360) % 360, 9);
         }
 
         [Fact]
